The star-ordering code states the same rules several times over. Grouping stars by x and by y repeats an identical "create the group on first sight, record its order, add the star" block. The rule that a key matching the previous one is raised by one modulo 9 is written out separately for lone stars and for larger groups, so a change to one copy can silently miss the other. Choosing between the x and y grouping also takes more steps than it needs. Each rule should be stated once, and the logged music sequence must come out exactly as it does today.

Today `partitionStars` walks the stars and, for each one, runs the same five-line block twice: once keyed on `pc.x` into `hpartitions`/`hkeys`, once keyed on `pc.y` into `vpartitions`/`vkeys`. The only differences are which table, which order list and which coordinate. Pulling that block into a small private helper that takes the table, the order list, the value and the star leaves the loop body as two calls. The helper boxes the int value just as the inline `Contains`, indexer and `Add` calls do now, so the keys stay boxed ints compared by value and the first-appearance order is unchanged. The comment about boxed keys at the top of `partitionStars` stays true.

The bigger duplication is in `PartitionSerializer`. The lone-star branch and the group branch each contain the check `outputKeys.Count > 0 && (int) outputKeys[outputKeys.Count - 1] == key`, then `key = key + 1; key %= 9;`, then the pair `outputKeys.Add(key); outputObjs.Add(...)`. The pair is what keeps the two caller lists index-aligned, so it matters that both branches always do it the same way. I want one helper that takes the two output lists, the star and the proposed key, raises the key if it repeats the last one written, appends both entries, and returns the key it actually wrote.

The group branch has one extra duty: when it raises a key it also does `++i`, so later stars in the same group start one higher. With the helper returning the written key, the group branch can compare that against the key it proposed and advance `i` when they differ. That comparison is exact. The raised value `(key + 1) % 9` can never equal `key` for any int, because equality would need 9 to divide 1, and C#'s remainder keeps the sign of the dividend, which does not change that. So "written differs from proposed" holds precisely when the old code took the branch that incremented `i`.

I consider folding the lone-star case into the group loop, since a one-element group looks like a special case of it. It is not equivalent. The lone branch starts from `k` as is and only applies `% 9` when it raises the key, while the group branch always applies `key %= 9` before the check. For a coordinate of 9 or more, or of -9 or less, the two would write different keys. Keeping the branches separate but letting both go through the shared helper removes the duplication without touching that difference. I note it in a short comment so nobody merges them later thinking it is harmless.

I also consider replacing the `isHPartition` lookup in the group loop with `k`. Within `partitionIntoLists` every star in group `k` has that coordinate. But `PartitionSerializer` is public, and its parameter and behaviour for arbitrary input should stay put, so I leave the coordinate read as it is. The task is about the repeated rules, not about that lookup.

In `partitionIntoLists` the choice is currently written as "assume x, then overwrite three variables if `hpartitions.Keys.Count < vpartitions.Keys.Count`". That is the same as `isHpartition = hpartitions.Keys.Count >= vpartitions.Keys.Count`, after which the table and key list can each be picked with a conditional expression. A tie still goes to x, as the summary comment says. The `isHpartition` flag is only meaningful after partitioning, so I move it below the `partitionStars` call.

A worked example: stars A at (4,1), B at (4,1) and C at (7,1). The x grouping has keys 4 and 7 and the y grouping only 1, so x is chosen. Group 4 has two stars. A proposes 4, nothing is written yet, so 4 is written and `i` stays 0. B proposes 4 + 0 = 4, the last key is 4, so 5 is written and `i` becomes 1. Group 7 is a lone star, proposes 7, the last key is 5, so 7 is written. The log reads "music sequence is 4 5 7 " before and after. Under the new lines, the helper returns 4 for A (equal, no increment), 5 for B (differs, `i` becomes 1) and 7 for C.

A second case covers the wrap for a lone star. If the previous key written is 8 and the next group is a single star with x = 8, the old branch raises to 9 and wraps to 0. The helper does the same with the same arithmetic. The existing comment's example, "an 8 after an 8 becomes 0", moves onto the helper, where the rule now lives. The group-branch comment with x = 3 and a previous key of 5 still describes what happens, because the proposed keys 3, 3 and 4 and the written keys 3, 4 and 5 are unchanged.

Callers see nothing different. `LevelLogic` calls `partitionIntoLists(stars, new ArrayList(), keys)` and gets the same keys appended in the same order. The public signatures of `partitionIntoLists`, `partitionStars` and `PartitionSerializer` stay as they are, the new helpers are private, and the log line is built the same way.

The edge cases I check are an empty star list, ties and out-of-range coordinates. With an empty list both tables are empty, the tie goes to x, the key loop does nothing and the log prints an empty sequence, as before. With equal group counts, `>=` keeps x. With coordinates of 9 or more, the lone branch still passes `k` unreduced and the group branch still reduces first. The helper's argument is typed `object` because `stars[0]` comes out of an `ArrayList` untyped, and `outputObjs.Add` accepted it that way already.

A test should pin the logged or returned key sequence for a few layouts. One should have a multi-star group following a matching key, so `i` advances more than once. One should have a lone 8 after an 8, giving 0. One should have a tie in group counts, where x must win. One should have a lone star with a coordinate of 9, which must come out as 9 unless it repeats. The object list should be checked to stay index-aligned with the keys in each case.

@@ -20,15 +20,10 @@
 		ArrayList hkeys = new ArrayList();
 		ArrayList vkeys = new ArrayList();
 		
-		bool isHpartition = true;
 		partitionStars(stars, hpartitions, vpartitions, hkeys, vkeys);
-		Hashtable bigPartition = hpartitions;
-		ArrayList bigKey = hkeys;
-		if (hpartitions.Keys.Count < vpartitions.Keys.Count) {
-			bigPartition = vpartitions;
-			bigKey = vkeys;
-			isHpartition = false;
-		}
+		bool isHpartition = hpartitions.Keys.Count >= vpartitions.Keys.Count;
+		Hashtable bigPartition = isHpartition ? hpartitions : vpartitions;
+		ArrayList bigKey = isHpartition ? hkeys : vkeys;
 		
 		PartitionSerializer(bigPartition, bigKey, isHpartition, outputObjs, outputKeys);
 	}
@@ -38,32 +33,28 @@
 		// in which each value first appears.
 		foreach (GameObject star in stars) {
 			piece pc = star.GetComponent<piece>();
-			if(!hpartitions.Contains(pc.x)) {
-				hpartitions[pc.x] = new ArrayList();
-				hkeys.Add(pc.x);
-			}
-			((ArrayList)hpartitions[pc.x]).Add(star);
-			if(!vpartitions.Contains(pc.y)) {
-				vpartitions[pc.y] = new ArrayList();
-				vkeys.Add(pc.y);
-			}
-			((ArrayList)vpartitions[pc.y]).Add(star);
+			addToGroup(hpartitions, hkeys, pc.x, star);
+			addToGroup(vpartitions, vkeys, pc.y, star);
 		}
+	}
+	
+	// Adds star to the group for value, creating the group and recording value in order the
+	// first time it appears.
+	private static void addToGroup(Hashtable groups, ArrayList order, int value, GameObject star) {
+		if(!groups.Contains(value)) {
+			groups[value] = new ArrayList();
+			order.Add(value);
+		}
+		((ArrayList)groups[value]).Add(star);
 	}
 	
 	public static void PartitionSerializer(Hashtable partition, ArrayList keys, bool isHPartition, ArrayList outputObjs, ArrayList outputKeys) {
 		foreach (int k in keys) {
 			ArrayList stars = (ArrayList) partition[k];
-			// A lone star keeps its group value, raised by one modulo 9 if it equals the last key
-			// written, so an 8 after an 8 becomes 0.
+			// A lone star keeps its group value as is; unlike a group, it is not first wrapped
+			// modulo 9.
 			if (stars.Count == 1) {
-				int key = k;
-				if (outputKeys.Count > 0 && (int) outputKeys[outputKeys.Count - 1] == key) {
-					key = key + 1;
-					key %= 9;
-				}
-				outputKeys.Add(key);
-				outputObjs.Add(stars[0]);
+				appendStar(outputObjs, outputKeys, stars[0], k);
 			} else {
 				// Stars in a group share the coordinate, so i spreads them out: for x = 3, three
 				// stars and a previous key of 5, the keys become 3, then 3 raised to 4, then 3 + 1
@@ -78,13 +69,9 @@
 					}
 					key = key + i;
 					key %= 9;
-					if (outputKeys.Count > 0 && (int) outputKeys[outputKeys.Count - 1] == key) {
+					if (appendStar(outputObjs, outputKeys, star, key) != key) {
 						++i;
-						key = key + 1;
-						key %= 9;
 					}
-					outputKeys.Add(key);
-					outputObjs.Add(star);
 				}
 			}
 		}
@@ -95,4 +82,16 @@
 		
 		Logger.Log("music sequence is " + output);
 	}
+	
+	// Appends star with key, raised by one modulo 9 if it equals the last key written, so an 8
+	// after an 8 becomes 0. Returns the key actually written.
+	private static int appendStar(ArrayList outputObjs, ArrayList outputKeys, object star, int key) {
+		if (outputKeys.Count > 0 && (int) outputKeys[outputKeys.Count - 1] == key) {
+			key = key + 1;
+			key %= 9;
+		}
+		outputKeys.Add(key);
+		outputObjs.Add(star);
+		return key;
+	}
 }
